The test stand-in for central management can only build algorithm packages whose tar payload holds exactly one file. Real custom algorithms often ship more than that: a main binary plus a configuration file, a model or a helper library, sometimes in a subfolder. Today a test cannot describe such a package, so the unpacking and installation of multi-file algorithms goes untested. Tests should be able to build a package holding any number of named files, in a chosen order, with folder paths allowed. The existing single-binary calls must keep working unchanged.

The static helper `AlgorithmPackage(metadata, binary_name, binary)` builds an unencrypted package in two stages. First it writes a tar into a `MemoryStream` through `TarOutputStream`. That tar holds a single `TarEntry`, created from `binary_name`, sized to `binary.Length`, with the bytes written and the entry closed. Then it wraps the tar behind the header: "NDP1", the product, application and encryption integers, the metadata and payload lengths, a zeroed block for salt and check value, and finally the metadata and the tar itself. The single entry is hard-coded in the first stage. That is the only thing that stops the helper from describing a richer package, because the header does not care what the tar holds, only how long it is.

The tests that use this helper pass one name such as an algorithm binary and its bytes, and then write the result into the served folder, for example under "algorithms/alg-1.ndp". So the single-file form is the common case and has to stay exactly as it is, both in signature and in the bytes it produces.

I want a second overload that takes the metadata and a sequence of name/content pairs and writes one tar entry per pair. The existing method then becomes a one-line wrapper that passes a one-element array. That keeps a single code path for the tar and the header, so the two forms cannot drift apart. For a single file the output is byte-for-byte what it is today: the same `CreateTarEntry`, the same size, the same write and close, and the same header fields, which I leave untouched.

For the parameter type I choose `IEnumerable<KeyValuePair<string, byte[]>>` over `IDictionary<string, byte[]>`. A tar is ordered, and some extractors or installers probably care which entry comes first. A plain dictionary makes no promise about enumeration order, while an array of pairs states it exactly. A `Dictionary<string, byte[]>` still implements the enumerable of pairs, so a test that does not care about order can pass one directly. Another option is a `params` list of alternating names and contents, but that loses typing and invites mismatched pairs. The pair sequence needs only `System.Collections.Generic`, which I import.

The arities differ, three arguments against two, so the overloads cannot become ambiguous. Every existing call such as `ManagementServer.AlgorithmPackage(metadata, "name", bytes)` still binds to the original signature.

One edge case matters more than the others: duplicate names. A tar can hold two entries with the same name, and which one wins on extraction depends on the extractor. A test that builds such a package by accident would then assert against something undefined. I track the names in a `HashSet<string>` and throw an `ArgumentException` naming the file and the `files` parameter when a name repeats. That check rests on the package's own meaning and is not a generic guard. The wrapper can never trigger it, since it passes one name. An empty sequence I leave allowed. It produces a valid tar with no entries, which is a useful shape for testing how the buddy rejects an empty algorithm, and the header simply records the tar's length. A null content array fails on `.Length` with a `NullReferenceException`, just as a null `binary` does today.

Names containing '/' need nothing special. `TarEntry.CreateTarEntry` takes the string as the entry name, so "lib/helper.so" lands in a lib folder when the tar is extracted. I say this in the doc comment of the new overload so that test authors know they can use it. The existing summary stays accurate for the single-binary form, so it stays as written.

As an example, take `AlgorithmPackage("{}", "alg", new byte[] { 1, 2, 3 })`. Today it yields "NDP1", the integers 1, 4 and 0, the metadata length 2, the tar length, 48 zero bytes, "{}" and a tar with one 3-byte entry "alg". After the change the same call goes through the wrapper and yields the identical bytes. A call with the pairs ("alg", 3 bytes) and ("lib/helper.so", 5 bytes) produces a tar with "alg" first and "lib/helper.so" second, each padded to its tar block, and the payload length field grows to match. A call with ("alg", …) twice throws an `ArgumentException` before anything is returned.

A test should check that the single-file form is unchanged, that a multi-file package served by the stand-in installs all its files where the buddy expects them, and that a repeated name is refused. The first could compare the wrapper's output against the overload with a one-element array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -54,14 +55,29 @@
         /// </summary>
         public static byte[] AlgorithmPackage(string metadata, string binary_name, byte[] binary)
         {
+            return AlgorithmPackage(metadata, new[] { new KeyValuePair<string, byte[]>(binary_name, binary) });
+        }
+
+        /// <summary>
+        /// An algorithm package like the one above, but with a tar holding several files, written in the given order
+        /// under their names, which may place them in folders ("lib/helper.so"). A name may occur only once.
+        /// </summary>
+        public static byte[] AlgorithmPackage(string metadata, IEnumerable<KeyValuePair<string, byte[]>> files)
+        {
+            HashSet<string> names = new HashSet<string>();
             MemoryStream tar = new MemoryStream();
             using (TarOutputStream output = new TarOutputStream(tar, Encoding.UTF8))
             {
-                TarEntry entry = TarEntry.CreateTarEntry(binary_name);
-                entry.Size = binary.Length;
-                output.PutNextEntry(entry);
-                output.Write(binary, 0, binary.Length);
-                output.CloseEntry();
+                foreach (KeyValuePair<string, byte[]> file in files)
+                {
+                    if (!names.Add(file.Key))
+                        throw new ArgumentException("Duplicate file in algorithm package: " + file.Key, "files");
+                    TarEntry entry = TarEntry.CreateTarEntry(file.Key);
+                    entry.Size = file.Value.Length;
+                    output.PutNextEntry(entry);
+                    output.Write(file.Value, 0, file.Value.Length);
+                    output.CloseEntry();
+                }
             }
             byte[] payload = tar.ToArray();
             byte[] meta = Encoding.UTF8.GetBytes(metadata);
